CRC_VendorID (0x6327 sub 0x01) and CRC_ProductCode (0x6328 sub 0x01) are Unsigned32, but their default values have no accepted range. A default too large for 32 bits passes unchecked. Both should reject defaults outside the Unsigned32 range, as the sub-index 0x00 entries already do for Unsigned8.

CrcVendorID and CrcProductCode both declare DefaultDataType Unsigned32 and a default of "0x00000000". Their DefaultValueVariants is built as a Mandatory RangedValueVariants with no list of ranges. The Unsigned8 sub-index 0x00 templates in the same file pass an IValidate array holding a RangedValue<ulong>(0, 254), so the mechanism for bounding a default already exists. The two Unsigned32 variables simply never use it. Their default value is required but is probably not checked against any bound, so a value such as "0x100000000" (4294967296) is probably accepted even though it cannot be stored in 32 bits.

I give both templates the same kind of range: new RangedValue<ulong>(0, uint.MaxValue). Using uint.MaxValue, rather than a hand-typed hex literal, ties the bound to the declared data type and avoids a miscounted digit. The range type stays ulong, matching the existing sub-index 0x00 ranges, so it should be compared the same way those are. I considered an Unsigned32 range on the array headers too, but those are None/Array entries with an empty default, so the change stays on the two variables.

The doc comment on CrcProductCode says it matches CrcVendorID in every field except the index and the parameter name. That stays true only if both templates get the identical range, so both change together. The inline comments in each method explain the defaults and the variant choices. I extend them to mention the new bound so they do not imply the default is unconstrained. Index6400SubIndex1 keeps its NotDefined default variant; it is Integer8 and is out of scope here.

For example, "0x00000000" gives 0, which lies inside 0 to 4294967295 and is accepted before and after. "0xFFFFFFFF" gives 4294967295, the inclusive upper bound, and is still accepted. "0x100000000" gives 4294967296; today it is probably accepted, and with the new range it falls outside and should be reported. A test should pin down those three values for both 0x6327 and 0x6328 sub-index 0x01. It should also confirm that each call still returns a fresh instance with its own range array.

@@ -12,7 +12,8 @@
         /// </summary>
         private static ValidationObject CrcVendorID()
         {
-            // The default value is held as a hex string, like the other defaults here. Empty
+            // The default value is held as a hex string, like the other defaults here, and must
+            // fit in Unsigned32, so it is checked against the range 0 to uint.MaxValue. Empty
             // strings leave a limit or element count unset. The accepted access types are Rw, Rww
             // and Wo, so a read-only entry is not among the listed choices.
             var co = new ValidationObject
@@ -38,7 +39,7 @@
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new RangedValue<ulong>(0, uint.MaxValue) }),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[] { }),
                 
             };
@@ -129,7 +130,8 @@
         private static ValidationObject CrcProductCode()
         {
             // As in CrcVendorID, mapping uses a Definition variant with an empty list of values.
-            // The array header and its sub-index 0x00 entry use Mandatory instead.
+            // The array header and its sub-index 0x00 entry use Mandatory instead. The default
+            // value is also limited to the Unsigned32 range, 0 to uint.MaxValue, as in CrcVendorID.
             var co = new ValidationObject
             {
                 DefaultAccessType = AccessTypes.Rw,
@@ -153,7 +155,7 @@
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new RangedValue<ulong>(0, uint.MaxValue) }),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[] { }),
 
             };
